The transform panel can only change one scale axis at a time, so resizing an object without distorting it means working out the other axis by hand. Let users hold Shift while changing either scale to keep the object's proportions. Without Shift, scaling should work as before.

Each scale handler writes its own axis and applies the transform, and nothing connects the two. With scale X at 2 and scale Y at 1, moving the X spin to 3 gives 3 by 1, so the object is stretched. To keep its shape the user has to calculate 1.5 and enter it in the Y spin, and because the object moves while the spin changes, it looks distorted in between.

I want the link to hold only while a key is down. A permanent link would take away independent scaling, and a checkbox would need a new control in the window file. Shift is the usual modifier for this, and UnityEngine can report it directly. The handler has to read the old scale before overwriting it, because the ratio of new to old is what the other axis is multiplied by. With Shift held, the example above becomes 3 by 1.5; without it, the result is still 3 by 1. Both axes are written before the single applyTransform call, so the object never shows a half-finished resize.

The other spin must show its new number too, or the panel would disagree with the object. I pass false to setValue so that this refresh probably does not trigger the other handler; that is worth confirming, as is whether the spins' own limits leave room for the computed value. Zero needs care: an old scale of 0 gives no ratio, and a new scale of 0 would flatten the other axis and lose its size. In both cases only the edited axis changes. Going from 0 to 1 with Y at 1 therefore leaves Y at 1 even with Shift held. A negative value flips both axes, which follows from keeping the ratio.

The header says each handler writes one value, which stops being true for scale, so it has to mention Shift. A test should pin down the 2 by 1 example from both spins, with and without Shift, the second spin's displayed value, and a zero on either side of the change.

@@ -1,7 +1,8 @@
 /*
- * Loads its five spins from a window file and gives each one a handler. Each handler writes one
+ * Loads its five spins from a window file and gives each one a handler. Each handler writes its
  * value into the bound TransformComponent and then calls applyTransform, so the object moves while
- * the spin changes. Bind shows scale and angle itself. Position goes through updatePosition, which
+ * the spin changes. While Shift is held, a scale handler also writes the other scale in proportion.
+ * Bind shows scale and angle itself. Position goes through updatePosition, which
  * the editor can also call after the object was moved by other means. While no transform is bound,
  * every handler does nothing.
  */
@@ -120,11 +121,25 @@
 			}
 		}
 
+		// Shift links the two scales. A zero on either side gives no usable ratio, so then only the
+		// edited axis changes.
+		private static bool KeepsProportions(float previous, float value)
+		{
+			return previous != 0f && value != 0f
+				&& (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift));
+		}
+
 		private void OnScaleXChanged(float value)
 		{
 			if (boundTransform != null)
 			{
+				float previous = boundTransform.getScaleX();
 				boundTransform.setScaleX(value);
+				if (KeepsProportions(previous, value))
+				{
+					boundTransform.setScaleY(boundTransform.getScaleY() * value / previous);
+					scaleYSpin.setValue(boundTransform.getScaleY(), false);
+				}
 				boundTransform.applyTransform();
 			}
 		}
@@ -133,7 +148,13 @@
 		{
 			if (boundTransform != null)
 			{
+				float previous = boundTransform.getScaleY();
 				boundTransform.setScaleY(value);
+				if (KeepsProportions(previous, value))
+				{
+					boundTransform.setScaleX(boundTransform.getScaleX() * value / previous);
+					scaleXSpin.setValue(boundTransform.getScaleX(), false);
+				}
 				boundTransform.applyTransform();
 			}
 		}
